A waypoint holds a camera position, rotation, percent and look angle as one unit, but it offers no way to get the state between two of them. Code that moves the camera smoothly has to blend every part on its own, and it is easy to forget one or to treat the rotation wrongly.

Let callers ask for the waypoint at a given fraction between two others. The ends must give exactly the stored values, fractions outside the range must stop at the nearer end, and a waypoint without a rotation must not spoil the result. Existing behaviour and the serialized format stay unchanged.

The class packs a position, a quaternion, a percent and an angle into one float array, and the properties read them back by index. That makes a waypoint a complete camera state, yet nothing combines two of them. Track runs Vector3.Lerp on the position and Mathf.Lerp on the percent and the angle as three separate calls, each from its own start value. Any other code that wants an in-between state must repeat that and decide for itself what to do with the rotation.

I want the operation to sit next to the data, because only this class knows which four parts make up a waypoint. A static Lerp taking from, to and a fraction reads like the Unity calls it is built on. It returns a fresh Waypoint and leaves both inputs alone. Blending all nine floats in a loop would be shorter, but it is wrong for the quaternion: a plain component blend neither keeps unit length nor deals with two quaternions of opposite sign that mean the same rotation.

For the rotation I choose Quaternion.Lerp over Quaternion.Slerp. Slerp turns at a more even speed over wide angles, but Quaternion.Lerp is documented to normalize its result, and stored rotations are not always unit length. Benchmark builds a waypoint with the quaternion (-0.1, 0, -0.1, 1), whose length is about 1.01. Blended halfway with (0, 0, 0, 1), the raw components are (-0.05, 0, -0.05, 1), and normalizing gives about (-0.0499, 0, -0.0499, 0.9975). For camera moves between nearby waypoints the difference in speed is probably too small to notice.

The angle gets Mathf.Lerp and not Mathf.LerpAngle. Track already blends it in a straight line, and a second rule here would send the camera a different way for the same pair. Take a start at position (1.4, 0, -1.6), percent 1 and angle -17.91, and an end at (2.4, 1, -0.6), percent 0.92 and angle -2.1. Today the class can only hand back those two sets of numbers. With Lerp at 0.5 it gives position (1.9, 0.5, -1.1), percent 0.96 and angle -10.005, up to float rounding.

The ends need care. Computing start plus difference times one may miss the end value by a rounding step, and normalizing would change the (-0.1, 0, -0.1, 1) quaternion even at fraction 0. WaypointTracker compares waypoints with Equals, so such a drift could look like a new waypoint there; how strict that comparison is still has to be checked against this use. I therefore return an unblended duplicate when the fraction is 0 or less, or 1 or more, which also settles values outside the range: -0.5 gives the start and 3 gives the end.

Returning from or to directly at the ends would be cheaper, but targets is a public array. A caller that writes into the result would then alter a stored waypoint, and only at the two ends, which is a nasty thing to track down. A small private constructor that clones the array avoids this and carries every value over untouched. It is an additional overload, so the existing constructors keep their signatures.

The last case is an array whose four rotation values are all zero. That is not a rotation, and normalizing it has no sensible answer. A private HasRotation check on indices 3 to 6 covers it: if only one side has a rotation, the blend uses that one unchanged, and if neither has, the zeros stay as they are. The position, percent and angle are still blended normally. At fraction 0 the start keeps its own zeros, because the ends are exact by design.

Nothing is added to the stored data, since the array keeps its length and order and the new members are two methods, a private constructor and a private property. IsValid is untouched, and Lerp does not call it, so callers keep deciding when to check. A test should pin down the halfway example, exact values at 0 and 1 with the non-unit quaternion, clamping on both sides, a separate array at the ends, a pair of opposite-sign quaternions, and a zero rotation on either side and on both.

@@ -1,7 +1,8 @@
 /*
  * Packs a position, a rotation quaternion, a percent and an angle into one nine-float array, which
  * is what gets serialized under the JSON name t; the properties unpack it by fixed index. IsValid
- * checks only an upper bound of 100 on x, y and z, so any negative coordinate passes.
+ * checks only an upper bound of 100 on x, y and z, so any negative coordinate passes. Lerp builds
+ * the waypoint between two others without changing either of them.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
         targets[8] = angle;
     }
 
+    // Own array, so that changing the new waypoint never touches the source
+    private Waypoint(Waypoint source)
+    {
+        targets = (float[]) source.targets.Clone();
+    }
+
     public bool IsValid()
     {
         if (targets[0] > MAX_COORD || targets[1] > MAX_COORD || targets[2] > MAX_COORD)
@@ -58,6 +65,15 @@
         }
     }
 
+    // An all-zero quaternion is not a rotation and cannot be blended
+    private bool HasRotation
+    {
+        get
+        {
+            return targets[3] != 0f || targets[4] != 0f || targets[5] != 0f || targets[6] != 0f;
+        }
+    }
+
     public float Percent
     {
         get { return targets[7]; }
@@ -66,6 +82,29 @@
     public float Angle
     {
         get { return targets[8]; }
+    }
+
+    /// <summary>
+    /// Returns a new waypoint at the given fraction of the way between two others. A fraction of 0
+    /// or less gives the exact values of from, 1 or more gives the exact values of to.
+    /// </summary>
+    public static Waypoint Lerp(Waypoint from, Waypoint to, float fraction)
+    {
+        if (fraction <= 0f) return new Waypoint(from);
+        if (fraction >= 1f) return new Waypoint(to);
+        return new Waypoint(
+            Vector3.Lerp(from.Position, to.Position, fraction),
+            Mathf.Lerp(from.Percent, to.Percent, fraction),
+            LerpRotation(from, to, fraction),
+            Mathf.Lerp(from.Angle, to.Angle, fraction));
+    }
+
+    private static Quaternion LerpRotation(Waypoint from, Waypoint to, float fraction)
+    {
+        if (!to.HasRotation) return from.Rotation;
+        if (!from.HasRotation) return to.Rotation;
+        // Quaternion.Lerp normalizes the result, stored rotations may not be unit length
+        return Quaternion.Lerp(from.Rotation, to.Rotation, fraction);
     }
 
     private const float Tolerance = 0.0001f;
